In WriteObj, every kind of object that comes out as one short piece of text repeats its own write-and-return step, and the "null" output is spelled out at both the top and the bottom. This buries the few cases that really need the stream. Simplify the method so each kind's text is stated once and the output rules are easy to check. The bytes written and the public signatures must stay the same.

WriteObj is a chain of type tests doing two different jobs. For a null, a bool, a double, an int, a PdfName, a PdfRef or a PdfOp, it works out a short string, passes it to WriteAscii and returns. For a PdfString, a PdfArray or a PdfDict, it needs the stream itself, either to hand on to WriteString or to write brackets around recursive calls. The two groups are interleaved: the operator case sits below the dictionary block, away from the other text cases. The literal "null" also appears twice, once for null and PdfNull at the top and once as the final fallback.

I want to separate the two jobs. A private helper, SimpleText, maps an object to its text, and WriteObj keeps only the three stream cases, followed by a single WriteAscii of whatever the helper returns. The explicit null test can then go, because a null reference fails every cast and type test and PdfNull matches none of the named kinds, so both reach the same final "null" as an unsupported type. I considered calling the helper first and letting it return a null string to mean that the object is not simple. That adds a second meaning to null, and an operator with a null Name would then slip through to a different outcome instead of failing in WriteAscii as it does today.

Order is the point to watch. Strings, arrays and dictionaries are now tested before names and references, whereas today they come after. This matters only if one class is both, for instance a PdfRef that is also a PdfDict. These are probably separate classes, but their declarations are worth a check. The operator test stays behind the dictionary test, as now. A stream object presumably still takes the dictionary branch, since that branch is not touched.

Two examples show the output holding. An array of true and a reference with Num 3 and Gen 0 gives "[true 3 0 R]" today: the array branch writes the brackets and the space, and each element goes through its own write-and-return line. Afterwards the same array branch recurses, and each element's text comes from SimpleText, giving "[true 3 0 R]" again. A boxed long of 7 matches no case, so it is written as "null" at present. It still is, because only bool, double and int are tested among the plain values. That result may look odd, but changing it is a separate decision.

WriteObj stays public with its streamDict parameter, even though the body makes no use of it, because other code may call it with three arguments. Num is also left alone, since the page and document builders call it directly for content text. A test should pin the exact bytes for each simple kind, for null, PdfNull and an unsupported type, and for a dictionary holding a nested array with a string and an operator, so that both halves of the split are exercised together.

@@ -82,12 +82,8 @@
             return s=="-0"?"0":s;
         }
         public static void WriteObj(Stream s,object o,bool streamDict) {
-            if(o==null || o is PdfNull){WriteAscii(s,"null");return;}
-            if(o is bool){WriteAscii(s,(bool)o?"true":"false");return;}
-            if(o is double){WriteAscii(s,Num((double)o));return;}
-            if(o is int){WriteAscii(s,o.ToString());return;}
-            var n=o as PdfName; if(n!=null){WriteAscii(s,NameText(n.Value));return;}
-            var r=o as PdfRef; if(r!=null){WriteAscii(s,r.Num+" "+r.Gen+" R");return;}
+            // Strings, arrays and dictionaries write to the stream themselves. Everything else is
+            // one short piece of text from SimpleText.
             var ps=o as PdfString; if(ps!=null){WriteString(s,ps);return;}
             var ar=o as PdfArray;
             if(ar!=null){WriteAscii(s,"[");for(int i=0;i<ar.Count;i++){if(i>0)WriteAscii(s," ");WriteObj(s,ar[i],false);}WriteAscii(s,"]");return;}
@@ -98,9 +94,22 @@
                 foreach(var kv in d){WriteAscii(s,NameText(kv.Key));WriteAscii(s," ");WriteObj(s,kv.Value,false);}
                 WriteAscii(s,">>");return;
             }
+            WriteAscii(s,SimpleText(o));
+        }
+        /// <summary>
+        /// Text of an object that needs no nested writing. Example: a reference to object 3 gives
+        /// "3 0 R".
+        /// </summary>
+        static string SimpleText(object o) {
+            if(o is bool)return (bool)o?"true":"false";
+            if(o is double)return Num((double)o);
+            if(o is int)return o.ToString();
+            var n=o as PdfName; if(n!=null)return NameText(n.Value);
+            var r=o as PdfRef; if(r!=null)return r.Num+" "+r.Gen+" R";
             // Operators are written as their bare name.
-            var op=o as PdfOp;if(op!=null){WriteAscii(s,op.Name);return;}
-            WriteAscii(s,"null");
+            var op=o as PdfOp; if(op!=null)return op.Name;
+            // A null reference, PdfNull and any unsupported type all end up here.
+            return "null";
         }
         static string NameText(string v) {
             var sb=new StringBuilder("/");
